A card reader can only drive one tourniquet. When a reader's port comes in, openTourniquet opens the tourniquet named by the reader's first Tourniquet child and ignores any others. A reader that serves a double gate, or an entry and exit pair, cannot open both. A reader entry may now list several Tourniquet children. Every listed tourniquet that is configured should open, in the order listed, and a comport listed twice should open only once. Setups with one Tourniquet per reader must behave exactly as they do now.

When openTourniquet gets a port, either passed in or taken once from lastReaderPort, it looks in the Readers section for the first Reader whose Comport equals that port exactly. It then reads that reader's Tourniquet child with reader.Element("Tourniquet").Value and searches Tourniquets for an entry with that Comport. A match is opened through TourniquetOpen and found is set. If nothing matched, the port itself is tried as a tourniquet comport. Element returns only the first child with a given name, so one reader can reach only one tourniquet, however the settings are written.

That limit is the gap. A reader mounted between two gates, or one reader releasing a turnstile and a side door together, has no way to say so. Adding a second Tourniquet child to the Reader element looks natural in the XML, but today that child is silently ignored. The settings format already tolerates repeated children, as Tourniquets does with many Tourniquet entries. Reading all Tourniquet children of a reader is therefore a small extension of the existing shape, not a new setting. Old files stay valid and mean the same thing.

I considered a comma-separated list inside the single Tourniquet element. That would change how an existing value is read. A comport containing an unexpected character could then be split wrongly, and the settings would carry two encodings for one idea. Repeated child elements need no parsing and match how the rest of the file lists things, so I take that route.

The lookup "Tourniquet element by exact Comport" appears twice in openTourniquet: once for the reader's target and once in the fallback that treats the port as a tourniquet comport. With the reader branch now looping over several targets, I pull that lookup into one small private helper, findTourniquetByComport. It returns null when the Tourniquets section is missing or no entry matches. It keeps the exact equality used today, so matching stays ordinal and case-sensitive as the existing comment says. The fallback then uses the same helper. Its behaviour does not change: it tries readerPort against the Tourniquet entries and opens the first match.

In the reader branch I collect the values of all Tourniquet children with Select and pass them through Distinct. For each one I look up the tourniquet and open it if it exists. found becomes true as soon as at least one opens. Listed comports that match no configured tourniquet are skipped, not treated as errors, which mirrors today's handling of a single unmatched target. Distinct keeps the first occurrence of each value, so the opening order follows the order in the Reader element, and a comport written twice opens once.

Example one: a Reader with Comport COM5 and Tourniquet children COM1 and COM2, with tourniquets COM1 and COM2 both configured. Today, openTourniquet("COM5") opens only COM1, because Element picks the first child. Under the new lines it calls TourniquetOpen for COM1 and then for COM2, and found is true, so the fallback does not run. A reader with a single Tourniquet child COM1 opens COM1 and nothing else, as before.

Example two: the same reader, but its only Tourniquet child is COM9 and no tourniquet has that comport. Today no tourniquet matches, found stays false, and the fallback looks for a tourniquet whose Comport is COM5. The new lines do the same: the loop finds nothing, found stays false, and COM5 is tried directly. If one of two listed targets is configured and the other is not, only the configured one opens, and the fallback is skipped because found is true.

There is one difference a caller could notice. Today a Reader element without any Tourniquet child makes reader.Element("Tourniquet").Value throw a NullReferenceException. That happens inside the lookup lambda whenever the Tourniquets section has entries. openTourniquet has no try/catch, so the exception escapes to the message handler that called it. With the new lines such a reader yields an empty list of targets, found stays false, and the port is tried as a tourniquet comport. I think this is the more sensible outcome, and I state it in the doc comment. Tourniquet and Reader entries without a Comport child still throw from the comparison, exactly as before, because the lambdas keep the same Element("Comport").Value access.

Opening several tourniquets in a row means TourniquetOpen is called more than once per request. It already runs for each chosen tourniquet and takes the element plus a flag. Calling it twice with different elements is probably safe, but that still has to be checked against its implementation, especially any serial port it holds open. I keep the calls sequential and in listed order, so the behaviour is predictable if it turns out to matter.

The comments need updating along with the code. The file header says a reader port is mapped through Readers to "its tourniquet", the summary on openTourniquet describes a single target, and the comment above the reader lookup says the Tourniquet child holds the comport of "the tourniquet it drives". The comment above the fallback says it runs when the reader's tourniquet is missing. Each of these becomes inaccurate once a reader can list several targets, so I reword them to the plural, and the fallback comment now says it runs when none of the listed tourniquets is configured.

Nothing changes for the no-port path. That path still builds the chooseTourniquet list from every Tourniquet entry, opens a single entry directly, and does nothing when none are configured. The messages sent to VO are untouched. The only protocol-facing effect is that more than one tourniquet may open for one reader request, and only when the settings ask for it.

Tests should pin down these cases. A reader with two distinct configured targets opens both, in document order. A reader listing the same comport twice opens it once. A reader with one configured and one unknown target opens only the configured one and skips the fallback. A reader whose targets are all unknown falls through to trying the port itself. A reader without Tourniquet children no longer throws and falls through the same way. A port that is not a reader at all but equals a tourniquet comport still opens that tourniquet.

@@ -1,7 +1,7 @@
 /*
  * Handles requests and answers through SendMessageToVO, mostly with pipe-separated text. Opening a
  * tourniquet reads the settings XML. A reader port, whether passed in or taken once from
- * lastReaderPort, is mapped through Readers to its tourniquet, or matched directly against a
+ * lastReaderPort, is mapped through Readers to its tourniquets, or matched directly against a
  * tourniquet comport. With no port, a single configured tourniquet is opened and several are sent
  * out as JSON for a choice. Photo capture shuts any QR screen for the length of a modal dialog and
  * restarts it afterwards, while login, card registration and pin payment each run one step and
@@ -27,7 +27,9 @@
     {
         /// <summary>
         /// The port is chosen in priority order: the argument, then lastReaderPort, then none,
-        /// which falls back to the configured tourniquet list.
+        /// which falls back to the configured tourniquet list. A reader port opens every
+        /// configured tourniquet listed under that reader, in the order listed; a reader with no
+        /// Tourniquet children, or none that is configured, falls back to the port itself.
         /// </summary>
         private void openTourniquet(String fixedReaderPort = "")
         {
@@ -87,17 +89,20 @@
                 if (xmlReaders != null)
                 {
                     // Matches the first reader whose Comport equals the port exactly, as an
-                    // ordinal comparison; that reader's Tourniquet child holds the comport of the
-                    // tourniquet it drives.
+                    // ordinal comparison; each of that reader's Tourniquet children holds the
+                    // comport of a tourniquet it drives.
                     var reader = xmlReaders.Elements("Reader").OfType<XElement>().FirstOrDefault(x => x.Element("Comport").Value == readerPort);
 
                     if (reader != null)
                     {
-                        var xmlTourniquets = settings.Root.Element("Tourniquets");
-
-                        if (xmlTourniquets != null)
+                        // A reader may drive more than one tourniquet, for example both doors of
+                        // a double gate. Every listed tourniquet that is configured is opened, in
+                        // the order listed; a comport listed twice is opened once.
+                        var tourniquetPorts = reader.Elements("Tourniquet").Select(x => x.Value).Distinct().ToList();
+
+                        foreach (var tourniquetPort in tourniquetPorts)
                         {
-                            var tourniquet = xmlTourniquets.Elements("Tourniquet").OfType<XElement>().FirstOrDefault(x => x.Element("Comport").Value == reader.Element("Tourniquet").Value);
+                            var tourniquet = this.findTourniquetByComport(tourniquetPort);
 
                             if (tourniquet != null)
                             {
@@ -108,24 +113,33 @@
                     }
                 }
 
-                // When the port is not a configured reader, or its tourniquet is missing, the port
-                // itself is tried as a tourniquet comport.
+                // When the port is not a configured reader, or none of its tourniquets is
+                // configured, the port itself is tried as a tourniquet comport.
                 if (!found)
                 {
-                    var xmlTourniquets = settings.Root.Element("Tourniquets");
-
-                    if (xmlTourniquets != null)
+                    var tourniquet = this.findTourniquetByComport(readerPort);
+
+                    if (tourniquet != null)
                     {
-                        var tourniquet = xmlTourniquets.Elements("Tourniquet").OfType<XElement>().FirstOrDefault(x => x.Element("Comport").Value == readerPort);
-
-                        if (tourniquet != null)
-                        {
-                            this.TourniquetOpen(tourniquet, true);
-                            found = true;
-                        }
+                        this.TourniquetOpen(tourniquet, true);
+                        found = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first Tourniquet element whose Comport equals the given port exactly, or
+        /// null when the Tourniquets section or a matching entry is missing.
+        /// </summary>
+        private XElement findTourniquetByComport(String comport)
+        {
+            var xmlTourniquets = settings.Root.Element("Tourniquets");
+
+            if (xmlTourniquets == null)
+                return null;
+
+            return xmlTourniquets.Elements("Tourniquet").OfType<XElement>().FirstOrDefault(x => x.Element("Comport").Value == comport);
         }
 
         private void createPhoto(string message)
